Extending or retracting the crane's telescoping sections overshoots their limits. A section can be pushed a little past -1.8 when extending, or past zero into positive values when retracting. The rest of that step's movement is then lost. Sections should stop exactly at their limits, and the leftover movement should pass on to the next section so the arm keeps a steady speed.

When extending, the code looks for the first section in craneParts whose target x is still above -1.8. It subtracts Time.deltaTime * 1.5 from that target and breaks. The check runs before the move, not after, so the move is never capped. A section sitting at -1.79 with a step of 0.03 (fixedDeltaTime 0.02) ends up at -1.82. The loop then skips it for good, so the overshoot stays. Retraction has the same flaw in the other direction. The outermost non-zero section gets the step added and the loop breaks, so a section at -0.01 jumps to 0.02. The existing "positive targets clamp to zero" branch only corrects this on the following step. For one physics step the joint is driven inward past its rest position, though on the next step the clamp lets the next section move in that same step.

I could just wrap the new value in Mathf.Max or Mathf.Min against the limit. That removes the overshoot, but a section would still swallow the whole step while only using part of it. I would rather treat the step as an amount of travel, give each section only as much as fits, and carry the remainder to the next section. The "one after another" behaviour is kept, the arm moves at a constant speed across section boundaries, and every limit is hit exactly. When the travel covers the remaining room, I assign -1.8f or Vector3.zero directly instead of computing x - room. That avoids float rounding leaving a section a hair inside its limit, where it would be picked up again on every step.

The retraction walk keeps its order from the last section down. A positive target still snaps to zero and the loop moves on to the next section, exactly as the current clamp does. Zero targets are still skipped. Both loops stop once the travel is used up. As before, y and z of each target are forced to zero whenever a section is touched. A section already left below -1.8 by the old overshoot is ignored when extending and retracts normally, so existing states still work. I rewrite the retraction comment to mention the carried travel. The extension comment also gains a word about passing travel on.

Take a travel of 0.03 per step. With sections at -1.79, 0 and 0, the current code gives -1.82, 0, 0. The new code gives -1.8, -0.02, 0. Retracting from -1.8, -0.01, 0, the current code gives -1.8, 0.02, 0 and needs another step to clear the positive value. The new code gives -1.78, 0, 0.

A test should pin down several cases. No target ever leaves the interval from -1.8 to 0. Full extension from zero takes 3 * 1.8 / 1.5 seconds of held input regardless of step size. Retracting a fully extended arm returns every target to exactly Vector3.zero. A positive starting target is snapped to zero without eating into another section's motion that step.

@@ -53,30 +53,53 @@
 		if (Input.GetKey(KeyCode.Keypad8) || steering.x > 0.0f)
 		{
 			// Only the first part not yet at -1.8 moves, so parts slide out one after another.
-			for (int i = 0; i < craneParts.Length; i++)
+			// A part stops exactly at -1.8 and any travel left in this step goes to the next part.
+			float travel = Time.deltaTime * 1.5f;
+			for (int i = 0; i < craneParts.Length && travel > 0.0f; i++)
 			{
-				if (craneParts[i].targetPosition.x > -1.8f)
+				float x = craneParts[i].targetPosition.x;
+				if (x > -1.8f)
 				{
-					craneParts[i].targetPosition = new Vector3(craneParts[i].targetPosition.x - Time.deltaTime * 1.5f, 0.0f, 0.0f);
-					break;
+					float room = x + 1.8f;
+					if (travel >= room)
+					{
+						craneParts[i].targetPosition = new Vector3(-1.8f, 0.0f, 0.0f);
+						travel -= room;
+					}
+					else
+					{
+						craneParts[i].targetPosition = new Vector3(x - travel, 0.0f, 0.0f);
+						travel = 0.0f;
+					}
 				}
 			}
 		}
 		
 		if (Input.GetKey(KeyCode.Keypad2) || steering.x < 0.0f)
 		{
-			for (int i = craneParts.Length - 1; i >= 0; i--)
+			float travel = Time.deltaTime * 1.5f;
+			for (int i = craneParts.Length - 1; i >= 0 && travel > 0.0f; i--)
 			{
 				// Walking from the last part, positive targets clamp to zero and parts at zero are
-				// skipped, so the outermost extended part retracts first.
-				if (craneParts[i].targetPosition.x > 0)
+				// skipped, so the outermost extended part retracts first. A part stops exactly at
+				// zero and any travel left in this step goes to the next part in.
+				float x = craneParts[i].targetPosition.x;
+				if (x > 0)
 				{
 					craneParts[i].targetPosition = Vector3.zero;
 				}
-				if (craneParts[i].targetPosition.x != 0)
+				else if (x < 0)
 				{
-					craneParts[i].targetPosition = new Vector3(craneParts[i].targetPosition.x + Time.deltaTime * 1.5f, 0.0f, 0.0f);
-					break;
+					if (travel >= -x)
+					{
+						craneParts[i].targetPosition = Vector3.zero;
+						travel += x;
+					}
+					else
+					{
+						craneParts[i].targetPosition = new Vector3(x + travel, 0.0f, 0.0f);
+						travel = 0.0f;
+					}
 				}
 			}
 		}
